A contact's IsPrimaryContact, Gender and BirthDate are converted in ways that do not suit XML input. A primary flag of 1 or 0, both legal XML booleans, is rejected. A birth date such as 1980-05-17 is read with the machine's culture, so its meaning can depend on the server. When a value cannot be converted, the error does not say which contact field was at fault. Accept both boolean spellings, read ISO dates the same everywhere, and name the field and its text in conversion errors. Input that works today, including culture-formatted dates, and the exception types must stay.

Three of the contact's children are more than copied text, and each is converted by whatever call was closest to hand. IsPrimaryContact goes through Boolean.Parse, Gender through First over T_Gender.Values, and BirthDate through DateTime.Parse with only the text as argument. None of these calls knows that its input comes from an XML element, and none knows which element it is working for. Both gaps matter, because a single bad value throws out of Parse and the whole contact is lost.

The boolean is the plainest case. XML Schema allows four spellings of a boolean: true, false, 1 and 0. Boolean.Parse takes only the first two, in any letter case. An IsPrimaryContact of "1" therefore throws a FormatException today, although the sender has written a legal value. Under the new lines "1" gives true and "0" gives false, while "True" or "false" still goes through Boolean.TryParse first and gives what it gives now. I do not extend this to "yes" or "on", since those are not XML booleans and guessing at them would hide a faulty sender.

The date is subtler. DateTime.Parse with no format provider uses the current culture, including that culture's calendar. On a machine with a Gregorian culture "1980-05-17" comes out as 17 May 1980. Under a Thai culture, whose default calendar is Buddhist, the year 1980 is counted in that calendar and the result lands centuries too early, without any error. The same document should not mean different days on different servers.

The obvious cure is to pass the invariant culture to DateTime.Parse and be done. I reject that, because it would silently change input that may well be in use. A text such as "17/05/1980" reads correctly under a Belgian culture today, and the invariant culture puts the month first, so it would start to fail. Worse, "03/04/1980" would not fail at all but would swap day and month. I do not know which formats the senders use, so the slash forms have to keep their present meaning.

So I try the unambiguous forms first and fall back afterwards. TryParseExact with the invariant culture gets two formats, the plain ISO date and the ISO date with a time to the second. Anything that fits neither goes to DateTime.TryParse without a provider, which follows the same current-culture rules as the present call. "1980-05-17" then gives 17 May 1980 whatever the culture is, and "17/05/1980" still depends on the culture as it does now. A value with an offset or a trailing Z also takes the fallback, so its conversion to local time is left alone; whether a birth date should ever be shifted that way is a separate question.

The third problem is the error itself. When no gender matches, First throws an InvalidOperationException saying only that the sequence has no matching element. That text does not mention Gender or the value that was looked up. The FormatExceptions from the other two conversions do not name their element either. Someone reading such an error has to go back to the document and try the candidates by hand. A message built from the element's name, its text and what was expected answers that at once.

I keep the exception types as they are: FormatException for the boolean and the date, InvalidOperationException for the gender. Code further up may catch one of them, and a new exception class would break that for little gain. Catching the framework exceptions and wrapping them would also work, but testing the outcome directly is simpler and does not use exceptions for ordinary control flow. One consequence to accept is that a malformed birth date now appears in the message text, so whoever records these errors should treat them as contact data.

For Gender I filter T_Gender.Values with the same exact comparison and take the first match, so the chosen entry is the same one First picks. I do not add trimming or case folding there. The permitted values belong to T_Gender, and loosening the comparison here could make two distinct entries look alike. An empty Gender goes through that same comparison and, unless some entry has an empty value, still throws, now with a message that shows the empty text between quotes.

The other edges stay put. An empty BirthDate still gives null, while one holding only spaces is still an error. An empty IsPrimaryContact still throws a FormatException. ParserFactory hands this parser out through a Lazy as an IParser, so one instance is probably shared; the only new state is a static array of formats that nothing writes to, and the helpers are static, which keeps sharing harmless.

Tests should pin down "1", "0" and "True" for the flag, and a rejected "yes" whose message contains IsPrimaryContact. For the date they should run "1980-05-17" under both a Belgian and a Thai culture and expect the same day, then run "17/05/1980" under the Belgian one to guard the fallback. An unknown gender should still raise InvalidOperationException, with both Gender and the offending text in the message.

@@ -1,10 +1,13 @@
 /*
  * Turns one contact XML element into a T_OCI_ContactItem by matching each child's name to a
  * property. Most fields are copied as raw text, while IsPrimaryContact, Gender and BirthDate are
- * converted, and a failed conversion throws out of Parse. Unknown children are skipped, and a
+ * converted, and a failed conversion throws out of Parse with a message that names the element
+ * and quotes its text. XML booleans and ISO dates are read the same way under every culture;
+ * other date texts still follow the current culture. Unknown children are skipped, and a
  * repeated child overwrites the earlier value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
@@ -13,6 +16,9 @@
 {
 	internal class OCIContactItemParser : ParserBase<XElement, T_OCI_ContactItem>
 	{
+		// Date forms that mean the same day everywhere; they are tried before the current culture.
+		private static readonly string[] _IsoDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
 		protected override T_OCI_ContactItem Parse(XElement element)
 		{
 			T_OCI_ContactItem result = null;
@@ -30,9 +36,7 @@
 							result.ContactNickname = el.Value;
 							break;
 						case "IsPrimaryContact":
-							// Boolean.Parse accepts only true or false in any letter case, so
-							// values such as 1 or yes throw.
-							result.IsPrimaryContact = Boolean.Parse(el.Value);
+							result.IsPrimaryContact = ReadBoolean(el);
 							break;
 						case "HomePhoneNumber":
 							result.HomePhoneNumber = el.Value;
@@ -44,14 +48,16 @@
 							result.EmailAddress = el.Value;
 							break;
 						case "Gender":
-							// Takes the first T_Gender whose Value equals the text exactly; First
-							// throws InvalidOperationException when nothing matches.
-							result.Gender = T_Gender.Values.First(x => x.Value == el.Value);
+							// Takes the first T_Gender whose Value equals the text exactly.
+							var genders = T_Gender.Values.Where(x => x.Value == el.Value).ToList();
+							if (genders.Count == 0)
+							{
+								throw new InvalidOperationException(DescribeFailure(el, "a known gender value"));
+							}
+							result.Gender = genders[0];
 							break;
 						case "BirthDate":
-							// An empty BirthDate leaves the date null instead of failing, while
-							// any other text goes through DateTime.Parse with the current culture.
-							result.BirthDate = !String.IsNullOrEmpty(el.Value) ? (DateTime?)DateTime.Parse(el.Value) : null;
+							result.BirthDate = ReadDate(el);
 							break;
 						case "Lastname":
 							result.Lastname = el.Value;
@@ -85,5 +91,46 @@
 			}
 			return result;
 		}
+
+		// Accepts true or false in any letter case, and the XML spellings 1 and 0.
+		private static bool ReadBoolean(XElement el)
+		{
+			bool value;
+			if (Boolean.TryParse(el.Value, out value))
+			{
+				return value;
+			}
+			switch (el.Value.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					throw new FormatException(DescribeFailure(el, "true, false, 1 or 0"));
+			}
+		}
+
+		// An empty element gives null. ISO dates are read independently of the culture, while
+		// any other text is read with the current culture.
+		private static DateTime? ReadDate(XElement el)
+		{
+			if (String.IsNullOrEmpty(el.Value))
+			{
+				return null;
+			}
+			DateTime value;
+			if (DateTime.TryParseExact(el.Value.Trim(), _IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+				|| DateTime.TryParse(el.Value, out value))
+			{
+				return value;
+			}
+			throw new FormatException(DescribeFailure(el, "a date such as yyyy-MM-dd"));
+		}
+
+		private static string DescribeFailure(XElement el, string expected)
+		{
+			return String.Format("Contact element '{0}' has the value '{1}', but {2} was expected.", el.Name, el.Value, expected);
+		}
 	}
 }
